When testing in the Windows editor, the mouse does not behave like a finger on the on-screen buttons. Any left click counts as a jump wherever it lands. A click on the stop button pauses the game and also makes the character jump. Clicking the rampage button or the attack area on the left only ever jumps. That makes the button layout impossible to check without a device.

A left click should act as a touch at the pointer would, and a held left button as a held touch. Right click and Space should stay as shortcuts. Device touch behaviour must not change.

Update has two separate input paths. The touch path loops over Input.touchCount. For a touch in the Began phase it picks one action by position. On the stop button it calls SFGameManager.Manager().GameStop() when Time.timeScale is above zero. On the rampage button it spawns the touch effect under ButtonBoom and sends Rampage. Anywhere else it sends TrebleClickJumpButton then DoubleJump when OnTouchLeft is false, or Attack when it is true. A Stationary touch outside the left area sends LongPressJumpButton. This path only runs while isGameStoping is false.

The editor path, guarded by Application.platform == RuntimePlatform.WindowsEditor, ignores position almost entirely. A left button press checks the stop button. Then, unconditionally, a held left button sends LongPressJumpButton, and a press sends TrebleClickJumpButton and DoubleJump. Right click sends Attack and Space sends Rampage. The comment above that block admits that a left click on the stop button also sends the jump messages. The path also runs when isGameStoping is true.

So the mouse is a different controller from the touch screen, not an emulation of it. Take a left click on the stop button while the game runs. Today it gives GameStop, then LongPressJumpButton, TrebleClickJumpButton and DoubleJump, all in the same frame. A left click on the bottom-left attack button gives the same three jump messages and never Attack. A left click on the rampage button at the left edge gives jumps too, with no touch effect and no Rampage. None of that matches what a finger at the same spot does on a device. That makes the editor useless for checking that the button placement in Start lines up with the hit areas.

The cause is plain duplication. The touch decision logic lives inline in the touch loop, and the editor branch reimplements a cruder version. The fix I want is to pull the per-press decision and the per-hold decision out of the loop into two private methods that take a screen position, HandlePress and HandleHold. The touch loop then calls HandlePress for Began and HandleHold for Stationary. The editor branch calls the same two methods with Input.mousePosition. One set of rules, two sources of positions.

I considered keeping the editor block and just patching it. I could add an else before the jump sends and OnTouchLeft and ButtonBoom checks. But that copies the whole decision tree a second time, and the next change to the touch rules would have to be made twice again. Sharing the methods is shorter and keeps the two paths from drifting. I also considered building fake Touch structs and feeding them into the loop, but Touch cannot be constructed with a phase in a clean way here. Passing the screen position is all the decision needs anyway.

Inside HandlePress I keep the body exactly as it is now, including the three separate OnTouchLeft checks in that order. Collapsing them into an if/else would probably be equivalent, since OnTouchLeft is most likely a pure position test in SFTouchSystem. But that still has to be checked, and nothing in this task needs it. The order TrebleClickJumpButton before DoubleJump stays, because the character script may depend on it.

Mapping mouse state to touch phases needs one decision. A touch in Began does not also count as Stationary in the same frame. So on the frame Input.GetMouseButtonDown(0) is true I call only HandlePress, and on later frames while Input.GetMouseButton(0) stays true I call HandleHold. That is an else-if on the down check. It is a small behaviour difference from today, where a held-button frame and the press frame both sent LongPressJumpButton. The new editor behaviour matches the device, which is the point. Touch Stationary also requires the finger not to move, while a held mouse still counts as held when the pointer moves. I accept that looseness, because for a held jump the difference hardly matters when testing.

A held left click on the left side no longer sends LongPressJumpButton, because HandleHold follows the touch rule and skips the left area. Again that is what a device does.

The second decision is isGameStoping. Touches are ignored while it is set, and SFGameManager sets it true and false, presumably around the pause. Since a left click is now meant to be a touch, I put the left-button emulation under the same !isGameStoping check. Otherwise clicks on a pause screen in the editor would still reach the player as jumps or attacks, which no finger can do. For the stop button itself this probably changes nothing in practice. While the game is stopped Time.timeScale is likely zero, and GameStop was skipped anyway.

Right click and Space are shortcuts that have no touch counterpart as such, and they are handy on a keyboard. I keep them exactly as they are, still outside the isGameStoping check, so they behave the same as today. Only the left button changes meaning.

Now the worked examples under the new lines, in the Windows editor with the game running. A left click on the stop button calls GameStop and sends nothing to the player. A left click on the bottom-left attack button sends Attack. A left click on the rampage button spawns the touch effect parented to ButtonBoom and sends Rampage. A left click in the right half sends TrebleClickJumpButton then DoubleJump, and holding it there sends LongPressJumpButton on each later frame. On a device, a Began touch at any of those points produces exactly the same messages as before, because the body only moved into HandlePress.

Outside the Update changes, three comments need mending. The file header says mouse and Space send the same messages in the editor, which stops being true for the left button. The summary on isGameStoping says it governs touch input. It now also governs editor left clicks, so that sentence should say so. The comment above the editor block, which describes left click as the jump side and the stop button sending jumps, has to be rewritten to describe the emulation. The comment about a touch on the stop button only pausing moves with the code into HandlePress. There it says "press" because it now covers clicks too.

Nothing that other code calls changes. The component is still added the same way, ActiveStopButton keeps its signature, and isGameStoping stays a public static bool. The new methods are private and named so they do not look like Unity messages. That avoids them being picked up by SendMessage-style dispatch or clashing with OnTouch and OnTouchLeft from the base class.

A test in the editor should pin down several things. A click on the stop button pauses without any jump message. A click on the attack and rampage positions gives Attack and Rampage. A held click on the right side gives LongPressJumpButton only after the first frame. Clicks do nothing while isGameStoping is true. Right click and Space keep working regardless. On a device, all four buttons should still trigger exactly as before.

@@ -2,8 +2,9 @@
  * Places the on-screen buttons at the edges of the camera view and turns input into messages sent
  * to the player object. Start positions the four button colliders and hides the stop button. Each
  * frame, unless the character is in the Over state, new touches choose stop, rampage, jump or
- * attack by where they land, and held touches ask for a long jump. In the Windows editor, mouse
- * and Space send the same messages.
+ * attack by where they land, and held touches ask for a long jump. In the Windows editor, a left
+ * click is handled like a touch at the pointer and a held left button like a held touch, while
+ * right click and Space remain shortcuts for attack and rampage.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     SFCharactor m_charactor;
     /// <summary>
     /// Static and shared across instances; Start resets it to false, so a new scene begins with
-    /// touch input on.
+    /// touch input (and, in the editor, left-click input) on.
     /// </summary>
     public static bool isGameStoping;
 
@@ -76,77 +77,31 @@
                         Vector3 screenPos = Input.GetTouch(i).position;
                         if (Input.GetTouch(i).phase == TouchPhase.Began)
                         {
-                            // A touch that starts on the stop button only pauses.
-                            if (OnTouch(ButtonStop, screenPos))
-                            {
-                                if (Time.timeScale > 0)
-                                {
-                                    SFGameManager.Manager().GameStop();
-                                }
-                            }
-                            else if (OnTouch(ButtonBoom, screenPos))
-                            {
-                                SFButtonTouchEffect.GetManager().TouchEffect(ButtonBoom.transform.position, Vector3.one).transform.parent = ButtonBoom.transform;
-                                Player.SendMessage("Rampage");
-                            }
-                            else
-                            {
-                                // A new touch outside the left area sends both
-                                // TrebleClickJumpButton and DoubleJump in that order; one inside
-                                // it sends Attack.
-                                if (!OnTouchLeft(screenPos))
-                                {
-                                    Player.SendMessage("TrebleClickJumpButton");
-                                }
-                                if (!OnTouchLeft(screenPos))
-                                {
-                                    Player.SendMessage("DoubleJump");
-                                }
-                                if (OnTouchLeft(screenPos))
-                                {
-                                    Player.SendMessage("Attack");
-                                }
-                            }
+                            HandlePress(screenPos);
                         }
                         else if (Input.GetTouch(i).phase == TouchPhase.Stationary)
                         {
-                            if (!OnTouchLeft(screenPos))
-                            {
-                                Player.SendMessage("LongPressJumpButton");
-                            }
-
-
+                            HandleHold(screenPos);
                         }
                     }
                 }
             }
-            // Left click acts as the jump side, right click as attack and Space as rampage; a held
-            // left button sends LongPressJumpButton every frame, and a left click on the stop
-            // button also sends the jump messages.
+            // Left click is handled like a touch at the pointer: the press frame counts as a new
+            // touch and later frames with the button held count as a held touch, and like touches
+            // it is ignored while the game is stopped. Right click (attack) and Space (rampage)
+            // stay as shortcuts.
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
-                if (Input.GetMouseButtonDown(0))
+                if (!isGameStoping)
                 {
-                    if (OnTouch(ButtonStop, Input.mousePosition))
+                    if (Input.GetMouseButtonDown(0))
                     {
-                        if (Time.timeScale > 0)
-                        {
-                            SFGameManager.Manager().GameStop();
-                        }
+                        HandlePress(Input.mousePosition);
                     }
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    Player.SendMessage("LongPressJumpButton");
-                }
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    Player.SendMessage("TrebleClickJumpButton");
-                }
-                if (Input.GetMouseButtonDown(0))
-                {
-                    Player.SendMessage("DoubleJump");
+                    else if (Input.GetMouseButton(0))
+                    {
+                        HandleHold(Input.mousePosition);
+                    }
                 }
 
                 if (Input.GetMouseButtonDown(1))
@@ -163,6 +118,57 @@
     }
     
     /// <summary>
+    /// Handles a new press at a screen position, from a touch or, in the editor, the left mouse
+    /// button: the stop button only pauses, the rampage button rampages, and elsewhere the left
+    /// area attacks while the rest jumps.
+    /// </summary>
+    void HandlePress(Vector3 screenPos)
+    {
+        // A press that starts on the stop button only pauses.
+        if (OnTouch(ButtonStop, screenPos))
+        {
+            if (Time.timeScale > 0)
+            {
+                SFGameManager.Manager().GameStop();
+            }
+        }
+        else if (OnTouch(ButtonBoom, screenPos))
+        {
+            SFButtonTouchEffect.GetManager().TouchEffect(ButtonBoom.transform.position, Vector3.one).transform.parent = ButtonBoom.transform;
+            Player.SendMessage("Rampage");
+        }
+        else
+        {
+            // A new press outside the left area sends both
+            // TrebleClickJumpButton and DoubleJump in that order; one inside
+            // it sends Attack.
+            if (!OnTouchLeft(screenPos))
+            {
+                Player.SendMessage("TrebleClickJumpButton");
+            }
+            if (!OnTouchLeft(screenPos))
+            {
+                Player.SendMessage("DoubleJump");
+            }
+            if (OnTouchLeft(screenPos))
+            {
+                Player.SendMessage("Attack");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a press held at a screen position; outside the left area it asks for a long jump.
+    /// </summary>
+    void HandleHold(Vector3 screenPos)
+    {
+        if (!OnTouchLeft(screenPos))
+        {
+            Player.SendMessage("LongPressJumpButton");
+        }
+    }
+
+    /// <summary>
     /// The only way in this class to show the stop button again after Start hides it.
     /// </summary>
     public void ActiveStopButton()
